Let code that hosts the 2D settings grid find out which interpolation method the user has chosen. Today the choice stays inside the top-level adapter: it is not written to the settings, and it can only be read back as a localized display name. Nothing announces that it has changed either, so the host cannot tell when settings of another type are needed. We want the choice readable as a language-independent value, and a notification whenever it really changes, but not when the same method is picked again. The grid must not gain an extra row.

The adapter keeps the chosen method in a private field, interpolationMethod, and its header comment says outright that the method is not written to the settings. The only public way to reach it is the InterpolationMethod property, which is a string meant for the grid. A host that wants to know whether the user picked natural neighbor has to compare that string with localized text, although the adapter already holds the exact enum value. That is the first half of the gap.

The second half is timing. The setter stores the new value and finishes without telling anyone. The header also says that the advanced section depends on the runtime type of the settings, not on the method. So a new choice probably has to be followed by the host supplying settings of the matching type, and at present the host has no signal from this object that the moment has come. It would have to poll, or listen to the grid and work out which row was touched.

I want two small members: a read-only SelectedMethod that returns the InterpolationMethods value, and an InterpolationMethodChanged event of the plain EventHandler type. The event name follows the usual pattern of property name plus Changed. It needs no custom argument class, because the sender is the adapter and SelectedMethod gives the new value. Writing the method into the settings would be another route, but the file deliberately keeps it apart, and doing so would alter an object that the caller shares. Swapping the settings inside the adapter is also wrong here, since the caller owns that instance.

SelectedMethod must not turn up as a second method row. A public property would need a Browsable(false) attribute, and I would then depend on every wrapper around this object honouring it. Making the property internal avoids the question: the standard type descriptor only lists public properties, and the class itself is internal, so no possible user loses access. The event can be public, because the rows of a property grid are properties.

In the setter I take a copy of the current method before the comparisons and check it after them. The chain of comparisons stays as it is, so each text selects the method it selects today. Suppose the adapter holds inverseDistance and receives the localized natural neighbor name. Under the present lines the field becomes naturalNeighbor and the setter returns silently. Under the new lines the field becomes the same value, the event fires once, and a handler that reads SelectedMethod gets naturalNeighbor, because the field is assigned before the event is raised.

Unrecognised text is the more interesting input. With naturalNeighbor held, the free text "foo" falls to the last branch and selects bilinear; that is a real change, so the event fires. Entering "foo" again, or the bilinear name, leaves bilinear in place and nothing is raised. Comparing enum values is what makes this right: comparing the incoming text with the earlier text would report a change where the method is the same. A null value still throws at Equals, before anything is stored or raised.

A few smaller points follow. With no subscriber the raise does nothing, so code that ignores the event sees the same setter as before. The constructor does not go through the setter, so the initial method is not announced; a host that needs it reads SelectedMethod. An exception thrown by a handler would travel out of the setter, with the new method already stored. The header comment should also say how the method reaches callers, since it now only says where it is kept.

Tests should pin down that SelectedMethod returns the constructor's value, that choosing a different localized name raises the event exactly once with the new value already readable, that choosing the current one raises nothing, and that unrecognised text selects bilinear and notifies only the first time. One more check should confirm that the type descriptor's property list for the adapter does not contain SelectedMethod.

@@ -4,7 +4,9 @@
  * adapter. Every section wraps the same settings instance, so a change in one is visible to the
  * others and to the caller. The advanced section depends on the runtime type of the settings:
  * inverse distance, kriging, or otherwise natural neighbor. The method itself is kept only in this
- * adapter and is not written to the settings.
+ * adapter and is not written to the settings; callers read it from SelectedMethod and learn of a
+ * new choice through InterpolationMethodChanged, so that they can supply settings of the matching
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,7 @@
 				return cod;
 			}
 			set{
+				InterpolationMethods previousMethod = interpolationMethod;
 				// Compared against the localized names current at the time of the call; text
 				// matching none of the first three, including the bilinear name or free text typed
 				// into the grid, selects bilinear. A null value throws NullReferenceException at
@@ -78,7 +81,22 @@
 					this.interpolationMethod = InterpolationMethods.naturalNeighbor;
 				else
 					this.interpolationMethod = InterpolationMethods.bilinear;
+				// The methods are compared, not the texts: different texts can select bilinear, and
+				// picking the method already in force is not a change.
+				if ( this.interpolationMethod != previousMethod )
+					OnInterpolationMethodChanged( EventArgs.Empty );
 			}
+		}
+		#endregion
+
+		#region SelectedMethod
+		/// <summary>
+		/// The chosen method as an enum value, independent of the current language. It is internal
+		/// because the property grid lists public properties only, and the method already has its
+		/// row there through InterpolationMethod.
+		/// </summary>
+		internal InterpolationMethods SelectedMethod{
+			get{ return interpolationMethod; }
 		}
 		#endregion
 
@@ -139,6 +157,24 @@
 		#endregion
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after InterpolationMethod has been set to a different method. SelectedMethod
+		/// already returns the new method when the handlers run. The method passed to the
+		/// constructor is not announced.
+		/// </summary>
+		public event EventHandler InterpolationMethodChanged;
+
+		/// <summary>
+		/// Raises InterpolationMethodChanged if anyone has subscribed to it.
+		/// </summary>
+		private void OnInterpolationMethodChanged( EventArgs e ){
+			EventHandler handler = InterpolationMethodChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+		#endregion
+
 		#region Fields
 		private InterpolationSettings settings;
 		private InterpolationMethods interpolationMethod;
